The Ix equation for the coped tee only works when the caller already knows the neutral axis depth y_c, and it accepts any depth it is given. The second moment is smallest at the centroid, so a wrong depth gives an Ix that is too large, which is unsafe for a capacity check. It should be possible to get Ix about the tee's own centroid from the flange, fillet and web dimensions alone, with or without a times factor. When logging is active, the log should show how the depth was obtained. Existing calls must keep their results.

The class represents one formula, written out in its summary: flange, two root fillets and web, each with its own term plus its area times the squared distance from y_c. The depth y_c is an ordinary input. The comment on Calc says as much: y_c is taken as given, and the result is the moment about the line at that depth. That is a sound definition, but it leaves the most important number in the formula entirely to whoever calls it.

The danger lies in which way a mistake goes. By the parallel axis theorem, the moment about any horizontal line equals the centroidal moment plus total area times the square of the offset. The centroid therefore gives the minimum, and every other depth gives something larger. A y_c that is stale, mistyped or measured from the wrong face never understates Ix; it always overstates it. In a connection check a larger Ix probably means a lower bending stress, so the error lands on the unsafe side and nothing in the result gives it away.

A plain example shows the scale. Take b_f = 150, t_f = 10, r = 0, t_web = 6 and d_w = 200, with y_c given as 20. The flange gives 12500 + 337500 and the web gives 4000000 + 9720000, so the present formula returns 14070000. The areas are 1500 and 1200, with centroids at 5 and 110, so the true centroid sits at 139500 / 2700, about 51.67. With that depth the same formula gives 11362500. The value at 20 is roughly 24 percent too high, and it looks just as reasonable as the right one.

Everything needed to find the centroid is already among the inputs. The formula fixes the area of each part and, through its distance terms, the depth of each part's centroid: half of t_f for the flange, t_f + 0.223 r for the fillets, and t_f + 0.5 d_w for the web. CentroidDepth takes the first moment of those three areas about the flange's outer face and divides by their sum. It uses the same 0.4292 and 0.223 coefficients as the Ix formula. That matters, because with slightly different fillet figures the depth would no longer be the one that minimises this particular sum.

I considered rejecting a y_c that does not match the centroid inside Calc, and decided against it. Calc is documented as the moment about a given line, and a caller may legitimately want a line other than the centroid. A check would also need a tolerance for depths that were rounded before being passed in, and it would turn calls that work today into failures. Leaving Calc alone and offering a separate way in keeps both meanings available, and the comment on Calc can point to the centroidal route.

Naming needs some care. The obvious move is to add Calc overloads that simply drop y_c. For the scaled form that would be six doubles, and the unscaled Calc already takes six doubles, so the two signatures would be identical and would not compile. Offering only the unscaled form under the name Calc would be lopsided, and telling five, six and seven doubles apart by count alone is an easy way to make a mistake. A distinct name, CalcAboutCentroid, avoids the clash and states which axis the result refers to. It comes in a scaled form and an unscaled form, the latter passing a factor of 1.

The scaled method finds the depth and hands it to Calc, and does not write the Ix sum again. The Ix value and its log entry therefore come from the same place as for any other call to the scaled Calc, and those two routes cannot drift apart. Only the result is scaled, never the depth, because TimesFactor multiplies the moment and has no bearing on where the centroid lies. Multiplying by 1 leaves a double unchanged, so the unscaled form loses nothing by going through the scaled one.

Logging needs one addition. If only the Ix equation were written, a reader would see a y_c value with no derivation behind it, although it is now a computed figure and not something supplied. I therefore write the centroid equation first, with symbols and then values, in the same template style as the existing entries and under the same handbook reference, since it belongs to the same section property. The existing calls gain no extra entry, because only the new path writes it.

With r = 0 the fillet area vanishes from both the numerator and the denominator, which leaves the plain flange and web centroid, as a section without root fillets needs. With r = 10 in the example, the fillet area is 42.92 at a depth of 12.23, and the centroid moves up slightly to about 51.05. The one input that breaks down is a tee with no area at all: the division is zero by zero and gives NaN. Such a section has no centroid, so I prefer that to an invented depth, and I say so in the comment.

A test should pin the r = 0 example at 11362500 within a small tolerance, and the same case with a factor of 2 at 22725000. It should also check the property that matters: for a section with a nonzero r, the centroidal result equals Calc at the derived depth and is smaller than Calc a little above and a little below it. That last check would catch a fillet coefficient changed in one place and not in the other.

Calc keeps its signature and its arithmetic, so existing callers get the same numbers. The descriptive comments at the top and on the class need to mention the centroidal route, since they explain where the depth comes from.

@@ -3,7 +3,8 @@
  * about the horizontal line at depth y_c. Each part contributes its own term plus its area times
  * the square of its centroid's distance from y_c. Depths are measured from the flange's outer
  * face: the flange spans 0 to t_f and the web spans t_f to t_f + d_w. Each Calc overload evaluates
- * the sum and, when logging is active, hands inputs and result to WriteToLog.
+ * the sum and, when logging is active, hands inputs and result to WriteToLog. The CalcAboutCentroid
+ * overloads first derive y_c from the dimensions, so that the line is the tee's own neutral axis.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,10 +15,28 @@
     /// <summary>
     /// This class represents this function: Ix = b_f * t_f^3 / 12 + b_f * t_f * (y_c - 0.5 * t_f)^2 + 0.0152 * r^4 + 0.4292 * r^2 * (y_c - t_f - 0.223 * r)^2 + t_web * d_w^3 / 12 + t_web * d_w * (t_f + 0.5 * d_w - y_c)^2.
     /// The function is used to calculate the section properly for the coped beam connections.
+    /// CalcAboutCentroid evaluates it at the centroid: y_c = (b_f * t_f * 0.5 * t_f + 0.4292 * r^2 * (t_f + 0.223 * r) + t_web * d_w * (t_f + 0.5 * d_w)) / (b_f * t_f + 0.4292 * r^2 + t_web * d_w).
     /// </summary>
     public class EqSingleWebCopedBeam_Ix : EqEquation
     {
         #region Private Methods
+
+        /// <summary>
+        /// Depth of the tee's centroid below the flange's outer face: the first moment of flange,
+        /// root fillets and web about that face, divided by their total area. A tee without any
+        /// area has no centroid and gives NaN.
+        /// </summary>
+        private static double CentroidDepth(double b_f, double t_f, double r, double t_web, double d_w)
+        {
+            // The fillet coefficients must match those of the Ix sum, otherwise this depth is not
+            // the one at which that sum is smallest.
+            var FlangeArea = b_f * t_f;
+            var FilletArea = 0.4292 * Math.Pow(r, 2);
+            var WebArea = t_web * d_w;
+            var FirstMoment = FlangeArea * 0.5 * t_f + FilletArea * (t_f + 0.223 * r) + WebArea * (t_f + 0.5 * d_w);
+
+            return FirstMoment / (FlangeArea + FilletArea + WebArea);
+        }
 
         /// <summary>
         /// The template is filled twice, once with symbol names and once with formatted values, and
@@ -57,13 +76,33 @@
                     "Handbook 1 Sec. 6.4", default(EQuationPriority));
         }
 
+        /// <summary>
+        /// Logs the derivation of y_c. The symbols take slots 7–11, the values 12–16 and the
+        /// result 17. The depth is never scaled, so there is no branch for a factor.
+        /// </summary>
+        private static void WriteCentroidToLog(double b_f, double t_f, double r, double t_web, double d_w, double y_c)
+        {
+            AddEquationToLog(
+                "{6} = ({7}*{8}*0.5*{8} + 0.4292*{9}{1}2{1}*({8} + 0.223*{9}) + {10}*{11}*({8} + 0.5*{11})) / ({7}*{8} + 0.4292*{9}{1}2{1} + {10}*{11}) = ({12}*{13}*0.5*{13} + 0.4292*{14}{1}2{1}*({13} + 0.223*{14}) + {15}*{16}*({13} + 0.5*{16})) / ({12}*{13} + 0.4292*{14}{1}2{1} + {15}*{16}) = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(NumeralSymbols.NeutralAxisDepth_y_c),
+                Nomenclature.DisplayName(NumeralSymbols.FlangeWidth_b_f), Nomenclature.DisplayName(NumeralSymbols.FlangeThickness_t_f),
+                Nomenclature.DisplayName(NumeralSymbols.RootRadius_r),
+                Nomenclature.DisplayName(NumeralSymbols.WebThickness_t_w), Nomenclature.DisplayName(NumeralSymbols.WebDepth_d_w),
+                b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                r.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_web.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                y_c.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                "Handbook 1 Sec. 6.4", default(EQuationPriority));
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
         /// y_c is taken as given and is not computed here; the result is the moment about the line
-        /// at that depth.
+        /// at that depth. It is smallest at the tee's centroid, which CalcAboutCentroid works out.
         /// </summary>
         public static double Calc(double TimesFactor, double b_f, double t_f, double y_c, double r, double t_web, double d_w)
         {
@@ -101,6 +140,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Second moment of area about the tee's own centroid, with y_c derived from the
+        /// dimensions. The factor scales the result only, not the depth.
+        /// </summary>
+        public static double CalcAboutCentroid(double TimesFactor, double b_f, double t_f, double r, double t_web, double d_w)
+        {
+            // This cannot be a Calc overload: the unscaled Calc already takes six doubles.
+            var y_c = CentroidDepth(b_f, t_f, r, t_web, d_w);
+
+            // Writes the depth first, so that the Ix equation below it can be followed.
+            if (IsLogginActive()) WriteCentroidToLog(b_f, t_f, r, t_web, d_w, y_c);
+
+            return Calc(TimesFactor, b_f, t_f, y_c, r, t_web, d_w);
+        }
+
+        /// <summary>
+        /// Unscaled variant of the centroidal calculation; it uses a factor of 1.
+        /// </summary>
+        public static double CalcAboutCentroid(double b_f, double t_f, double r, double t_web, double d_w)
+        {
+            return CalcAboutCentroid(1, b_f, t_f, r, t_web, d_w);
+        }
+
         #endregion Public Methods
     }
 }
